A 91 login success that arrives while the active platform SDK is not yet the Nineone one is logged and then lost, so the player stays logged out even though the platform says otherwise. The receiver should hold on to such a login and hand it to the Nineone SDK once that SDK becomes active. A logout that arrives first should cancel the held login.

Today LOGINSUCCESS looks up PlatformAbstractLayer.Instance.SDK, casts it to NineoneSDK, and calls OnLoginRsp(param) only if the cast works. Otherwise the payload goes nowhere except the log. The native side decides when it sends these messages, not the game. A login the platform completes on its own, or one that lands before the layer has picked its SDK, can reach this object while SDK is still null or another type. The comment "Ignored unless the active SDK is NineoneSDK" describes exactly that drop. Nothing later replays the message, so the game and the platform disagree about whether the user is logged in.

The receiver is a MonoBehaviour that already has a lifecycle region holding an empty Start. A per-frame check there is the natural place for a retry. I keep the raw param string in a field when the cast fails. Update checks the field each frame, and once the cast succeeds it clears the field and calls OnLoginRsp with the stored string. Clearing the field before the call means a re-entrant message or an exception in the SDK cannot cause a second delivery. I considered pushing the message into the SDK some other way, but this file only knows OnLoginRsp and OnLogout on NineoneSDK. Holding the payload here keeps the SDK's contract unchanged.

Edge cases: if two login successes arrive before the SDK is ready, the later one overwrites the earlier, so only the current session is delivered. If LOGOUTSUCCESS arrives while a login is still held, delivering that login afterwards would leave the user logged in by mistake, so the logout handler clears the field right after logging, before it looks up the SDK. It does this whether or not it can forward OnLogout. When the SDK is already active, LOGINSUCCESS also clears the field, so a stale held payload cannot follow a fresh one. If the channel never turns out to be Nineone, the field just stays set and Update does two null checks and one cast per frame, which is negligible. The payload is passed on unparsed, as before.

Example: "uid=n42&token=tk9" arrives while SDK is null. Today it produces one "LOGINSUCCESS uid=n42&token=tk9" log line and nothing else. With the change it is stored, and on the first frame where SDK is a NineoneSDK the receiver logs "LOGINSUCCESS delivered uid=n42&token=tk9" and calls OnLoginRsp("uid=n42&token=tk9") exactly once. When the SDK is already active, as in the existing channel tests with "uid=mi42&token=tk9", behaviour is the same as now: an immediate OnLoginRsp with the same string.

Tests should cover three cases. First, a login held while the SDK is absent is delivered once after the SDK appears, and not again on later frames. Second, a logout between the two prevents delivery. Third, the existing immediate-delivery cases still pass unchanged.

@@ -25,6 +25,24 @@
 	
 	}
 	
+	/// Login success payload that arrived before the NineoneSDK was active.
+	string pendingLoginParam;
+
+	// Delivers a held login success once the NineoneSDK becomes active.
+	void Update ()
+	{
+		if (pendingLoginParam == null) {
+			return;
+		}
+		NineoneSDK sdk = PlatformAbstractLayer.Instance.SDK as NineoneSDK;
+		if (sdk != null) {
+			string param = pendingLoginParam;
+			pendingLoginParam = null;
+			Debug.Log("LOGINSUCCESS delivered "+param);
+			sdk.OnLoginRsp(param);
+		}
+	}
+	
 #endregion
 
 	///<Summary>
@@ -34,10 +52,14 @@
 	{
 		// The payload reaches the SDK unparsed.
 		Debug.Log("LOGINSUCCESS "+param);
-		// Ignored unless the active SDK is NineoneSDK.
+		// Held until the active SDK is NineoneSDK, then delivered from Update.
 		NineoneSDK sdk = PlatformAbstractLayer.Instance.SDK as NineoneSDK;
 		if (sdk != null) {
+			pendingLoginParam = null;
 			sdk.OnLoginRsp(param);
+		} else {
+			pendingLoginParam = param;
+			Debug.Log("LOGINSUCCESS deferred until NineoneSDK is active");
 		}
 	}
 	
@@ -82,6 +104,8 @@
 	void LOGOUTSUCCESS(string param)
 	{
 		Debug.Log("LOGOUTSUCCESS "+param);
+		// A login still held for the SDK is dropped so it is not delivered after the logout.
+		pendingLoginParam = null;
 		// Logout success is the only logout notice that reaches the SDK.
 		NineoneSDK sdk = PlatformAbstractLayer.Instance.SDK as NineoneSDK;
 		if (sdk != null) {
